The embedded data is a fixed sequence of bytes, but the numbers in it are interpreted in whatever byte order the running machine uses. On a big-endian machine every integer, Single and Double would come back with its bytes the wrong way round, and multi-byte elements of copied blocks would be scrambled too. The routing code takes its constants from here, so it would misbehave there without any error. The same data should yield the same values on every machine. Results and exceptions on little-endian machines must stay exactly as they are.

The comment in ReadInt32 already states the problem: the offset is a byte offset, read "with the machine's byte order". BitConverter.ToInt32 takes four bytes and interprets them the way the processor would, and ReadInt64, ReadSingle and ReadDouble do the same through their own BitConverter calls. That is fine for bytes produced on the machine that reads them, but these bytes travel with the application and do not change from one machine to the next.

The data therefore has one real byte order, and the reading code never says which. It is probably least significant byte first, because the program is presumably developed and used on little-endian hardware and gets sensible constants there. I take that as the definition of the stored order and write it into the class remarks. Anything else would change what callers receive today on ordinary machines, which is exactly what must not happen.

A small example shows the fault. Take the stored bytes 01 00 00 00. Under the present line ReadInt32 returns 1 on a little-endian machine and 16777216 on a big-endian one. With the new code the little-endian path still returns 1, and the big-endian path gets 16777216 from BitConverter, passes it through ReverseBytes and also returns 1.

Doubles fail more quietly. The value 2.0 is stored as seven zero bytes followed by 40 in hexadecimal. Read the wrong way round, that is the bit pattern 64, a denormal number of about 3.16E-322. Nothing throws. Callers use these reads as divisors, loop bounds and loop steps, for instance when interpolating between two points, so a silently wrong constant would turn into absurd coordinates or loops that step far too wide.

For the integers I keep the existing BitConverter call and correct its result afterwards only when BitConverter.IsLittleEndian is false. The alternative is to assemble each value from Data with shifts, which needs no flag at all. I decide against it because indexing the array directly would raise different exceptions for a bad offset than BitConverter does. Keeping the call in front means a missing array or an offset too close to the end fails just as it does now, on either kind of machine.

ReadDouble can be simpler. Once ReadInt64 delivers the right 64 bits, BitConverter.Int64BitsToDouble merely reinterprets them, so the method needs no branch of its own. The argument checks in ToInt64 match those in ToDouble: both need eight bytes from the offset and reject a null array. The result on a little-endian machine is built from the same bits as before.

ReadSingle has no equally convenient route, because the matching Int32 reinterpretation is missing from older versions of the framework and I do not know that the project targets a newer one. On little-endian machines it keeps the direct ToSingle call, so the common path allocates nothing. Elsewhere it takes the corrected integer, turns it into bytes with GetBytes and reads those back with ToSingle. Both steps use the machine's order, so they cancel out. The price is a small temporary array per read, and only on big-endian machines.

The reversal itself lives in two private overloads of ReverseBytes. The 32-bit one works on an unsigned copy, so that right shifts do not drag the sign bit along, and wraps its casts in unchecked so a project-wide overflow setting cannot make a negative value throw. The 64-bit one reverses each half and swaps the halves. The lower half of the result is cast to UInt32 before the halves are combined; otherwise a negative half would sign-extend and overwrite the upper 32 bits.

CopyLengthPrefixed has the same weakness in a less visible place. Buffer.BlockCopy moves raw bytes, so an array of Int32 ends up holding stored-order elements that the machine then reads in its own order. Consider a block of eight bytes, 01 00 00 00 02 00 00 00, copied into an Int32 array of two. On a big-endian machine the present code leaves 16777216 and 33554432 in the array; with the new code it leaves 1 and 2. Fixing only the scalar reads would make the two halves of the class disagree, so the blocks have to follow.

I run the correction after BlockCopy, in place, instead of replacing the copy. BlockCopy already rejects a target that is not primitive-typed or is too short, and it does so before writing anything. ReverseElements can then rely on a valid array. It derives the element width from Buffer.ByteLength divided by target.Length, which covers every primitive type without a list of cases; for a Byte array the width is 1 and no swap takes place. The division needs a non-empty target, which holds after at least one byte has been copied; an empty block probably returns before that point, and I check this before relying on it.

One corner remains. The length counts bytes, so a block could in principle stop in the middle of an element. ReverseElements only touches whole elements and leaves such a tail as BlockCopy put it, which on a big-endian machine is the present behaviour. I could map the stray bytes individually, but half an element is not a meaningful value in a typed array, so I document the limit on the parameter instead. Elements beyond the block are not touched either.

The length prefix must not be swept into this. Its flag bits sit at the top of the first byte and it is stored most significant byte first, the opposite of the values. It is put together with shifts, so it is already independent of the machine. I add a comment saying so, because someone who reads the new class remarks could otherwise take the prefix for an oversight and break it.

Tests should pin the little-endian results first: known offsets give the same Int32, Int64, Single and Double as before, and an offset too near the end still raises the same exceptions. The big-endian branches do not run on ordinary hardware, so the helpers need direct coverage: ReverseBytes of 1 gives 16777216, applying it twice restores any value including negative ones, and ReverseElements on two Int32 elements with a length of 4 changes only the first. A run on a real or emulated big-endian machine would be the full proof and still has to be done.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// A container for the embedded data in this application.
 	/// </summary>
+	/// <remarks>
+	/// Values in the data are stored least significant byte first, whatever machine reads them.
+	/// The Read methods and <see cref="CopyLengthPrefixed"/> convert them to the byte order of
+	/// the machine, so callers always receive ordinary values. Only the length prefix of a block
+	/// is stored most significant byte first.
+	/// </remarks>
 	internal class EmbeddedData
 	{
 		/// <summary>
@@ -46,9 +52,14 @@
 		/// <returns>The 32-bit integer.</returns>
 		internal static Int32 ReadInt32(Int32 offset)
 		{
-			// The offset is a byte offset, with the machine's byte order; it must leave 4 bytes in
-			// range.
-			return BitConverter.ToInt32(Data, offset);
+			// The offset is a byte offset; it must leave 4 bytes in range. BitConverter applies the
+			// machine's byte order, so the value is reversed where that is not the stored order.
+			var value = BitConverter.ToInt32(Data, offset);
+			if (!BitConverter.IsLittleEndian)
+			{
+				value = ReverseBytes(value);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -58,7 +69,12 @@
 		/// <returns>The 64-bit integer.</returns>
 		internal static Int64 ReadInt64(Int32 offset)
 		{
-			return BitConverter.ToInt64(Data, offset);
+			var value = BitConverter.ToInt64(Data, offset);
+			if (!BitConverter.IsLittleEndian)
+			{
+				value = ReverseBytes(value);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -68,7 +84,13 @@
 		/// <returns>The Single.</returns>
 		internal static Single ReadSingle(Int32 offset)
 		{
-			return BitConverter.ToSingle(Data, offset);
+			if (BitConverter.IsLittleEndian)
+			{
+				return BitConverter.ToSingle(Data, offset);
+			}
+			// ReadInt32 has already put the bits in order; GetBytes and ToSingle both use the
+			// machine's byte order, so the round trip only reinterprets them.
+			return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32(offset)), 0);
 		}
 
 		/// <summary>
@@ -78,7 +100,32 @@
 		/// <returns>The Double.</returns>
 		internal static Double ReadDouble(Int32 offset)
 		{
-			return BitConverter.ToDouble(Data, offset);
+			// ReadInt64 has already put the bits in order; they only need reinterpreting.
+			return BitConverter.Int64BitsToDouble(ReadInt64(offset));
+		}
+
+		/// <summary>
+		/// Reverses the byte order of a 32-bit integer.
+		/// </summary>
+		/// <param name="value">The integer to reverse.</param>
+		/// <returns>The integer with its four bytes in the opposite order.</returns>
+		private static Int32 ReverseBytes(Int32 value)
+		{
+			var bits = unchecked((UInt32)value);
+			bits = (bits >> 24) | ((bits >> 8) & 0xFF00U) | ((bits << 8) & 0xFF0000U) | (bits << 24);
+			return unchecked((Int32)bits);
+		}
+
+		/// <summary>
+		/// Reverses the byte order of a 64-bit integer.
+		/// </summary>
+		/// <param name="value">The integer to reverse.</param>
+		/// <returns>The integer with its eight bytes in the opposite order.</returns>
+		private static Int64 ReverseBytes(Int64 value)
+		{
+			var low = ReverseBytes(unchecked((Int32)value));
+			var high = ReverseBytes(unchecked((Int32)(value >> 32)));
+			return ((Int64)low << 32) | unchecked((UInt32)high);
 		}
 
 		/// <summary>
@@ -90,7 +137,8 @@
 		{
 			Int32 length;
 			// The length prefix uses 1, 2 or 4 bytes: a clear top bit means 7 bits, the pattern 10
-			// means 14 bits, the pattern 11 means 30 bits.
+			// means 14 bits, the pattern 11 means 30 bits. It is stored most significant byte first
+			// and put together with shifts, so it reads the same on every machine.
 			if ((Data[offset] & 0x80) == 0)
 			{
 				length = Data[offset];
@@ -119,6 +167,29 @@
 			// The length counts bytes, not elements; the target must be a primitive-typed array
 			// with at least that many bytes.
 			Buffer.BlockCopy(Data, offset, target, 0, length);
+			if (!BitConverter.IsLittleEndian)
+			{
+				ReverseElements(target, length);
+			}
+		}
+
+		/// <summary>
+		/// Reverses the byte order of each element at the start of a primitive-typed array.
+		/// </summary>
+		/// <param name="target">The non-empty array whose elements are reversed in place.</param>
+		/// <param name="length">The number of bytes to cover; a partial last element is left as it is.</param>
+		private static void ReverseElements(Array target, Int32 length)
+		{
+			var size = Buffer.ByteLength(target) / target.Length;
+			for (var start = 0; start + size <= length; start += size)
+			{
+				for (Int32 low = start, high = start + size - 1; low < high; low++, high--)
+				{
+					var swapped = Buffer.GetByte(target, low);
+					Buffer.SetByte(target, low, Buffer.GetByte(target, high));
+					Buffer.SetByte(target, high, swapped);
+				}
+			}
 		}
 	}
 }
